The engine reads the back-buffer width and height from the viewport exactly once, when it is built. If the window or back buffer is resized later, the engine keeps reporting the old size. Nothing tells layouts or screens that the size changed, so they go on using stale dimensions. I want a way to keep the engine's buffer size in step with the viewport. This should be possible both on demand and, when switched on, automatically every frame. Interested code should also be notified when the size actually changes. The current behaviour must stay the default.

Today the constructor copies `game.GraphicsDevice.Viewport.Width` and `Height` into `BufferWidth` and `BufferHeight`, and nothing reads the viewport again. The comment beside those lines says so directly: later viewport changes are ignored unless someone sets the properties by hand. The two setters are plain field assignments. Even a caller who does notice a resize and writes the new size has no way to let anyone else know. Layouts probably capture `BufferWidth` and `BufferHeight` when they are created. With no change signal, they cannot react to a later resize at all.

Take an example. The engine is built while the viewport is 800×480, and the back buffer is later changed to 1280×720. With the present lines, `BufferWidth` is 800 and `BufferHeight` is 480 for the rest of the run, no matter how many frames go by. With the new lines and automatic syncing switched on, the next `Update` reads the viewport and stores 1280 and 720. `BufferSizeChanged` is raised once for the pair, and every frame after that finds nothing to do. With syncing left off, the values stay 800 and 480 as before. Calling `SyncBufferSize()` by hand updates them and returns true, and a second call returns false.

I considered hooking the window's client-size-changed notification instead of polling. The graphics device applies the new back buffer around that notification rather than strictly before it, so the viewport could still hold the old size when the handler runs. Reading the viewport at the top of `Update` is simpler and avoids that timing question. The cost is two integer comparisons per frame, and only when the option is on. I put the check before the actor, scheduler and screen updates so everything updated in that frame sees the fresh size. `Update` is also the natural place because no render target is normally set during it. The viewport therefore reflects the back buffer, as it did when the constructor read it.

The option has to be off by default. Code that sets `BufferWidth` directly to a logical resolution different from the viewport would otherwise have its value overwritten on the next frame. That is a behaviour change nobody asked for. I will state this interaction in the property's doc comment: when automatic syncing is on, a direct set lasts only until the next `Update`. With the option off, `Update` does exactly what it does now.

`SyncBufferSize` reads the viewport the same way the constructor does, through `GameInstance.GraphicsDevice.Viewport`. That way I need no import of the graphics namespace for the `Viewport` type. It compares both dimensions with the stored fields and returns early with false if neither differs. Otherwise it writes the fields directly, not through the properties, so that a resize touching both dimensions raises the event once rather than twice. The boolean result lets a caller that syncs by hand know whether anything moved without subscribing to the event.

The event is a plain `EventHandler` with `EventArgs.Empty`. Handlers read the new size back from `BufferWidth` and `BufferHeight`, which keeps this small. It needs `using System;`, which the file does not have yet. Raising goes through one private helper that copies the delegate to a local before invoking it, in the usual pattern. I also make the two setters raise the event, but only when the value really differs. Setting the size by hand is the other legitimate way it changes, and the task asks that interested code hear about actual changes. Setting the same value again stays silent. The constructor still assigns through the setters. At that point no handler can be attached yet, so the helper simply finds a null delegate and does nothing. The getter and setter signatures stay the same, so `Layout` and the tests that read these properties compile and see the same values as before.

Two comments become partly false and need mending. The file header says the size is read when the engine is built. It should now also say that the size can be re-read on demand or each frame. The constructor comment says later viewport changes are ignored unless the values are set directly. It should also name the explicit sync and the automatic option.

Some edge cases are worth pinning down in tests. After `InitEngine`, `AutoSyncBufferSize` is false and the existing equality assertions against the viewport still hold. With the option off, changing the viewport and running `Update` leaves the old values in place. With it on, one `Update` brings both values in line and fires the event exactly once. A second `Update` with no change fires nothing. Setting `BufferWidth` to its current value fires nothing, and setting it to a new value fires once. `SyncBufferSize` returns false when the viewport matches.

`InitEngine` replaces the whole engine, so handlers attached to the old instance are left behind with it. That matches how the `ScreenManager` is already replaced on a second call, so I leave it as it is.

@@ -1,9 +1,12 @@
 /*
  * Engine singleton holding the Game, its ScreenManager and the back-buffer size read from the
- * viewport when the engine is built. InitEngine must run before Instance is used, and only once
- * the Game's GraphicsDevice exists. Each frame, Update advances the actor and scheduler managers
- * before the screens, and Draw goes to the screens.
+ * viewport when the engine is built. The size can be re-read from the viewport with
+ * SyncBufferSize, or on every Update when AutoSyncBufferSize is on (off by default), and
+ * BufferSizeChanged is raised whenever it actually changes. InitEngine must run before Instance
+ * is used, and only once the Game's GraphicsDevice exists. Each frame, Update advances the actor
+ * and scheduler managers before the screens, and Draw goes to the screens.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input.Touch;
 
@@ -33,7 +36,7 @@
             this.GameInstance = game;
             ScreenManager = new Core.ScreenManager(game);
             // Read once here; later viewport changes do not update these values unless they are
-            // set directly.
+            // set directly, SyncBufferSize is called, or AutoSyncBufferSize is on.
             BufferWidth = game.GraphicsDevice.Viewport.Width;
             BufferHeight = game.GraphicsDevice.Viewport.Height;
         }
@@ -53,6 +56,8 @@
 
         public void Update(GameTime gameTime)
         {
+            if (AutoSyncBufferSize)
+                SyncBufferSize();
             Common.ActerManager.Instance.Update(gameTime);
             Common.SchedulerManager.Instance.Update(gameTime);
             this.ScreenManager.Update(gameTime);
@@ -63,18 +68,72 @@
             ScreenManager.Draw(gameTime);
         }
 
+        bool _AutoSyncBufferSize;
+        /// <summary>
+        /// 每次 Update 前是否依 Viewport 更新顯示區域大小 (預設為 false)
+        /// 開啟時, 直接設定的 BufferWidth / BufferHeight 會在下一次 Update 被覆蓋
+        /// </summary>
+        public bool AutoSyncBufferSize { get { return _AutoSyncBufferSize; } set { _AutoSyncBufferSize = value; } }
+
+        /// <summary>
+        /// 顯示區域大小改變時觸發
+        /// </summary>
+        public event EventHandler BufferSizeChanged;
+
+        /// <summary>
+        /// 依目前 Viewport 更新顯示區域大小, 有改變時回傳 true
+        /// </summary>
+        public bool SyncBufferSize()
+        {
+            int width = GameInstance.GraphicsDevice.Viewport.Width;
+            int height = GameInstance.GraphicsDevice.Viewport.Height;
+            if (width == _BufferWidth && height == _BufferHeight)
+                return false;
+            _BufferWidth = width;
+            _BufferHeight = height;
+            OnBufferSizeChanged();
+            return true;
+        }
+
+        void OnBufferSizeChanged()
+        {
+            EventHandler handler = BufferSizeChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
 
 
         int _BufferWidth;
         /// <summary>
         /// 顯示區域寬度
         /// </summary>
-        public int BufferWidth { get { return _BufferWidth; } set { _BufferWidth = value; } }
+        public int BufferWidth
+        {
+            get { return _BufferWidth; }
+            set
+            {
+                if (_BufferWidth == value)
+                    return;
+                _BufferWidth = value;
+                OnBufferSizeChanged();
+            }
+        }
 
         int _BufferHeight;
         /// <summary>
         /// 顯示區域高度
         /// </summary>
-        public int BufferHeight { get { return _BufferHeight; } set { _BufferHeight = value; } }
+        public int BufferHeight
+        {
+            get { return _BufferHeight; }
+            set
+            {
+                if (_BufferHeight == value)
+                    return;
+                _BufferHeight = value;
+                OnBufferSizeChanged();
+            }
+        }
     }
 }
